When a lookup, insert, update or delete on the SB_XFS_XQCFB1 rows fails, the exception reaching the caller has a stack trace that starts in SB_XFS_XQCFB1BLL. The place in the data layer where it really failed is lost, which makes a failed report save hard to diagnose. The exception should arrive with its trace intact for every operation of the class. The step that puts the data layer on the caller's connection and transaction is also repeated in each method; it should be stated once. Signatures, results, exception types and transaction behaviour must stay as they are.

Every data method in this class has the same shape. It opens a try block, checks whether baseDALEntity is set, passes it to dal.SetDALConfig if so, forwards one call to the DAL, and catches Exception only to execute throw ex. The seven methods differ in the name and argument of the forwarded call and in little else. The constructor that takes a BaseDalEntity has the same catch around a single field assignment.

The catch is the real problem. In C#, throw ex does not continue the exception that was caught; it starts a new throw of the same object, and the runtime resets the recorded stack trace at that point. The type, message and inner exception survive, but the frames between the failing statement and the catch do not. The file's own header says exceptions are thrown again unchanged in kind, which is accurate and also shows the limit: the kind is kept, the origin is not.

Take an insert that violates a constraint. InsertSB_XFS_XQCFB1 is called with an entity, dal.InsertSB_XFS_XQCFB1 raises a database exception, and the catch rethrows it. Under the present lines the caller gets the same exception object, but the deepest frame in its StackTrace is InsertSB_XFS_XQCFB1 of this class, at the throw ex statement. With no catch in the way, the deepest frame is the one the DAL let the exception out with, and this class only shows up further along the trace, if at all.

A second example shows the loss more sharply. Suppose a BLL is built with an entity whose connection is unusable, and SetDALConfig itself throws during DeleteSB_XFS_XQCFB1("A1"). Today that trace starts at the same throw ex statement as it would if the delete itself had failed, so position alone cannot tell the two apart. In the new form the first case runs through the configuring method and the second goes straight into the DAL's delete, so the trace separates a bad setup from a bad statement.

This matters most for the transactional path. SB_XFS_XQCZBBLL constructs this class with its own baseDAL and calls the insert, update and delete methods while saving a report, and the CZWDBH-based delete when voiding one. A failure there stops a larger unit of work, and whoever investigates needs to know which statement in which layer broke.

The smallest cure would be to turn each throw ex into throw. That keeps the DAL frames, but it leaves eight catch blocks that do nothing: none of them logs, translates or cleans up. A catch that only rethrows is noise, and it invites the next copy of the pattern to bring throw ex back. I prefer to let exceptions pass through. Wrapping them in a new exception type is out, because callers that catch a particular type would stop matching.

Once the try blocks go, what remains in each method is the null check, the SetDALConfig call and the forward. Since I am rewriting every body anyway, I want that preparation in one private method, GetConfiguredDAL, which applies baseDALEntity if there is one and returns dal. Each public method then becomes one return statement, and a method written later gets the caller's transaction by following the obvious pattern instead of by remembering to copy a block.

The tempting alternative is to configure the DAL once, in the constructor that receives the entity. The comment in QuerySB_XFS_XQCFB1ByGUID argues against it: the settings are applied at every call so that the DAL works on the caller's connection and transaction. The constructor's own comment says that opening, committing and closing belong to whoever created the entity, so it may well be opened, or given a new transaction, after this object is built. Configuring once could leave the DAL holding stale settings, so I keep it per call and move that explanation to the shared method, where it now applies to all of them.

The null case has to stay exactly as it is. The parameterless constructor leaves baseDALEntity null, and MibetoService uses that constructor for its lookup and its filtered query. There SetDALConfig must not be called at all, because the DAL is then expected to use its own defaults. GetConfiguredDAL keeps the same test, so a null entity still yields the unconfigured dal. Passing null to the other constructor behaves the same way, as it does now.

Order of work is unchanged too. In a call such as GetConfiguredDAL().UpdateSB_XFS_XQCFB1(entity), the receiver is evaluated first, so configuration still comes before the DAL call, and the argument is a plain parameter with no side effects. If configuring throws, the DAL operation is never started, just as today. Return values are passed straight back, so the integer results of the insert, update and delete methods and the lists from the queries are whatever the DAL returns.

For callers, the one visible difference is the content of StackTrace. The exception object, its type and its message are the same, so any catch or rollback logic around these calls still fires under the same conditions. One small caveat: in an optimised build the runtime may inline the now tiny forwarding methods, so a frame for this class may sometimes be missing. That is acceptable, because the DAL frame is the one that carries information and the caller's frame is there as well.

How deep the trace goes now also depends on the DAL. If it uses the same throw ex pattern inside, which is probable given the style here but still has to be checked, the trace will begin at the DAL method rather than at the failing database call. That is still one layer closer than today and names the operation. The same applies in the other direction, since a caller that rethrows with throw ex would reset the trace again. Both are separate pieces of work, and neither is a reason to keep the loss in this layer.

The comments need some care. The header's closing sentence about catching and rethrowing becomes false and has to say that exceptions pass through. The notes on which save states lead to the insert, update and delete methods are still true and useful, so they stay beside the calls they describe, as does the remark that the filter entity is passed on as is.

A test should pin down two things. First, that a failure inside the DAL reaches the caller with its type unchanged and with SB_XFS_XQCFB1DAL in the StackTrace; an unreachable database probably provokes this without any fake, which is handy because the field creates the DAL directly. Second, that with an entity supplied, an insert followed by a rollback on that entity leaves no row, for a fresh object and again for a second call on the same object, since that is what per-call configuration protects. It is worth running the trace check over all seven methods, because the point is that none of them is an exception to the rule.

@@ -3,8 +3,8 @@
  * SB_XFS_XQCFB1DAL, each method forwarding to a single DAL object. A BaseDalEntity held by this
  * object is applied to the DAL through SetDALConfig before every call. SB_XFS_XQCZBBLL builds this
  * class with its own transaction entity, so inserts, updates and deletes made here commit or roll
- * back together with the rest of a car consumption-tax report. Exceptions are caught and thrown
- * again unchanged in kind.
+ * back together with the rest of a car consumption-tax report. Exceptions are not caught here;
+ * they reach the caller with the stack trace they had when leaving the DAL.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,21 @@
         /// </summary>
         Mibeto.KJPT.DAL.SB_XFS_XQCFB1DAL dal = new Mibeto.KJPT.DAL.SB_XFS_XQCFB1DAL();
 
+        /// <summary>
+        /// Returns the DAL ready for one call. Every method goes through here instead of using
+        /// the dal field directly.
+        /// </summary>
+        private Mibeto.KJPT.DAL.SB_XFS_XQCFB1DAL GetConfiguredDAL()
+        {
+            if (baseDALEntity != null)
+            {
+                // Applied at every call so the DAL works on the caller's connection and
+                // transaction.
+                dal.SetDALConfig(baseDALEntity);
+            }
+            return dal;
+        }
+
          #region "构造函数初始化"
         public SB_XFS_XQCFB1BLL()
         {
@@ -35,14 +50,7 @@
         /// </summary>
         public SB_XFS_XQCFB1BLL(BaseDalEntity baseDALEntity)
         {
-            try
-            {
-                this.baseDALEntity = baseDALEntity;
-            }
-            catch (Exception ex)
-            {
-               throw ex;
-            }
+            this.baseDALEntity = baseDALEntity;
         }
      #endregion  
        
@@ -51,116 +59,46 @@
         /// </summary>
         public SB_XFS_XQCFB1Entity QuerySB_XFS_XQCFB1ByGUID(string queryGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    // Applied at every call so the DAL works on the caller's connection and
-                    // transaction.
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QuerySB_XFS_XQCFB1ByGUID(queryGUID);
-            }
-            catch (Exception ex)
-            {
-               throw ex;
-            }
+            return GetConfiguredDAL().QuerySB_XFS_XQCFB1ByGUID(queryGUID);
         }
         /// <summary>
         /// 查询所有记录
         /// </summary>
         public List<SB_XFS_XQCFB1Entity> QuerySB_XFS_XQCFB1All()
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.QuerySB_XFS_XQCFB1All();
-            }
-            catch (Exception ex)
-            {
-               throw ex;
-            }
+            return GetConfiguredDAL().QuerySB_XFS_XQCFB1All();
         }
         /// <summary>
         /// 条件查询
         /// </summary>
         public List<SB_XFS_XQCFB1Entity> ScreenSB_XFS_XQCFB1(SB_XFS_XQCFB1Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Passes the filter entity to the DAL as is.
-                return dal.ScreenSB_XFS_XQCFB1(entity);
-            }
-            catch (Exception ex)
-            {
-               throw ex;
-            }
+            // Passes the filter entity to the DAL as is.
+            return GetConfiguredDAL().ScreenSB_XFS_XQCFB1(entity);
         }
         /// <summary>
         /// 插入记录
         /// </summary>
         public int InsertSB_XFS_XQCFB1(SB_XFS_XQCFB1Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // The save routine in SB_XFS_XQCZBBLL calls this for list items whose state is
-                // New.
-                return dal.InsertSB_XFS_XQCFB1(entity);
-            }
-            catch (Exception ex)
-            {
-               throw ex;
-            }
+            // The save routine in SB_XFS_XQCZBBLL calls this for list items whose state is New.
+            return GetConfiguredDAL().InsertSB_XFS_XQCFB1(entity);
         }
         /// <summary>
         /// 更新记录
         /// </summary>
         public int UpdateSB_XFS_XQCFB1(SB_XFS_XQCFB1Entity entity)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Called by the same save routine for items whose state is Modified.
-                return dal.UpdateSB_XFS_XQCFB1(entity);
-            }
-            catch (Exception ex)
-            {
-               throw ex;
-            }
+            // Called by the same save routine for items whose state is Modified.
+            return GetConfiguredDAL().UpdateSB_XFS_XQCFB1(entity);
         }
         /// <summary>
         /// 删除记录
         /// </summary>
         public int DeleteSB_XFS_XQCFB1(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                // Called for items whose state is Deleted, with the item's ZJ as the key.
-                return dal.DeleteSB_XFS_XQCFB1(deleteGUID);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            // Called for items whose state is Deleted, with the item's ZJ as the key.
+            return GetConfiguredDAL().DeleteSB_XFS_XQCFB1(deleteGUID);
         }
 
 
@@ -170,19 +108,7 @@
         /// </summary>
         public int DeleteSB_XFS_XQCFB1ByCZWDBH(string deleteGUID)
         {
-            try
-            {
-                if (baseDALEntity != null)
-                {
-                    dal.SetDALConfig(baseDALEntity);
-                }
-                return dal.DeleteSB_XFS_XQCFB1ByCZWDBH(deleteGUID);
-
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            return GetConfiguredDAL().DeleteSB_XFS_XQCFB1ByCZWDBH(deleteGUID);
         }
     }
 }
